`ZusatzkostenReferenzErfassungItem` loses cost entries when its `Zusatzkosten` list was assigned from outside and is also used elsewhere, typically by another item. Disposing the item that was handed the list empties it for everyone, and a deep `CopyTo` between two items sharing a list leaves both without costs. A deep copy of an item onto itself also wipes its costs.

An item should only empty or dispose a list it created itself. A deep copy must always leave the source costs intact and give a different destination independent clones, even if that detaches the destination from an assigned list.

The `Zusatzkosten` setter stores exactly the instance it receives. That is convenient, but it means that two items can hold the same `ZusatzkostenReferenzErfassungZkCollection` after a plain assignment such as `b.Zusatzkosten = a.Zusatzkosten`. Nothing in the item records where its list came from, so a list created lazily by the getter and a list handed in by a caller look identical to all later code.

Two places then act as if the item were always the only user of the list. `Dispose(bool)` calls `Clear()` and `Dispose()` on `_zusatzkosten` whenever the field is not null. The deep branch of `CopyTo` calls `dest.Zusatzkosten.Clear()` before it reads from `_zusatzkosten`. Both are reasonable for a private list and destructive for a shared one, because the entries vanish for every holder and no exception points to the cause.

Take item `a`, whose own list has three entries, and item `b`, which was assigned that list. Under the present lines `b.Dispose()` clears the shared instance, so `a` goes from three entries to none and its field still refers to a collection that has been disposed. With the new lines `b` only sets its own field to null, and `a` still has its three entries in a list that nobody has disposed.

The copy case is worse, because it destroys the data it is supposed to copy. With the same `a` and `b`, `a.CopyTo(b, true)` first clears the shared list, and the `foreach` then runs over zero entries, so both items end up empty. With the new lines `b` is detached from the shared list first and receives three clones in a new list, while `a` keeps its three original entries.

Copying an item onto itself is the same fault in its smallest form. When `dest` is `this`, `dest.Zusatzkosten` and `_zusatzkosten` are the same list, so `a.CopyTo(a, true)` leaves `a` without costs. I skip the list part in that case. Detaching would not avoid the loss, because `dest` and the source are the same item here, so the `foreach` would then run over the new empty list.

The root cause is missing knowledge about ownership, so I record it. A private flag, `_zusatzkostenZugewiesen`, says whether the current list was assigned from outside. The setter is the only place where a foreign list can enter, so it is the right place to set the flag. When null is assigned the flag becomes false, because the next read makes the getter create a list that belongs to the item.

One detail in the setter needs care. Code such as `a.Zusatzkosten = a.Zusatzkosten` would otherwise mark a list that the item created itself as foreign, and the item would then never clean it up. If the assigned reference is the one already stored, the setter therefore returns without touching the flag. This also leaves a foreign list marked as foreign when it is assigned a second time.

I considered letting the setter copy the incoming entries into a private list. That would remove sharing altogether, but it changes what assignment means: a caller that assigns a list and goes on filling it through its own variable would no longer see those entries in the item. `BelegReferenzenHelper` already adds and removes entries directly through the property, so the list is treated as live, and I want an assigned list to stay live too.

Another option is to drop `Clear()` and `Dispose()` from `Dispose(bool)` entirely and only release the reference. That would protect shared lists, but lists created by the item would no longer be released, although the existing comments state that as the purpose of the block. It would also do nothing for `CopyTo`. Tracking ownership keeps the present cleanup for the ordinary case and withholds it only where it does harm.

For the deep copy, the choice of the target list goes into a small private method. It detaches `dest` if its list was assigned or if it is the same instance as the source list; otherwise it clears the list that `dest` created, as today. The comparison with the source list is needed in addition to the flag. If `dest` created the list and the source borrowed it, the flag on `dest` is false, yet clearing would still empty the source.

In that reversed case `dest` gives up a list it created, and the source goes on using it as an assigned list, so neither item disposes it any more. I accept that, since the garbage collector reclaims the list once it is unreferenced and the alternative is losing the costs. Handing ownership over to the source would be a guess, because a third item could hold the same list.

There are two effects a caller can notice. A list that was assigned to an item is no longer cleared and disposed along with that item, so whoever created it is responsible for it. A deep copy into an item with an assigned list no longer fills that assigned list; the clones are found through `dest.Zusatzkosten` instead. Code that keeps its own variable for such a list and expects the clones there would have to read the property, and that still has to be checked among the callers.

One limit remains and should be documented. If the item that created the list is disposed first, the list is still cleared, and a borrower sees it empty. Avoiding that would need reference counting or copying, which goes too far for this class. I state the rule in the class remarks. The summary of `CopyTo` also describes the direction the wrong way round, since the values go from this item into `dest`, so I correct it while documenting the list behaviour there.

Tests should pin down disposal of a borrower, with the creator keeping its entries, and disposal of an item with its own list, which is still emptied. For `CopyTo` they should cover a list shared in either direction, a destination whose assigned list also serves a third item, and an item copied onto itself, which must keep the same entry instances. A further case should assign an item its own list again and check that `Dispose()` still clears it.

@@ -10,6 +10,12 @@
 	/// Im Beleg k├╢nnen mehrere Eintr├żge (ZusatzkostenReferenzErfassungItem) vorhanden sein,
 	/// die sich auf jeweils einen Beleg oder eine Belegposition mit deren Referenzdatenzusatzkosten beziehen
 	/// </summary>
+	/// <remarks>
+	/// Eine Zusatzkosten-Liste, die das Item selbst angelegt hat, wird bei Dispose() geleert und freigegeben.
+	/// Eine von extern zugewiesene Liste kann gleichzeitig von anderen Items benutzt werden.
+	/// Sie wird deshalb weder als Ziel einer tiefen Kopie noch bei Dispose() geleert.
+	/// Wird das Item freigegeben, das die Liste angelegt hat, ist sie auch bei allen anderen Items leer.
+	/// </remarks>
 	public class ZusatzkostenReferenzErfassungItem : ZusatzkostenReferenz, IDisposable
 	{
 		#region Members
@@ -20,8 +26,20 @@
 			// The getter never returns null. After Zusatzkosten is set to null, the next read
 			// creates a new empty collection.
 			get { return (_zusatzkosten ?? (_zusatzkosten = new ZusatzkostenReferenzErfassungZkCollection())); }
-			set { _zusatzkosten = value; }
+			set
+			{
+				// Assigning the list that is already in use changes nothing, so a list created by
+				// this item stays its own.
+				if (Object.ReferenceEquals(_zusatzkosten, value)) return;
+
+				_zusatzkosten = value;
+				// An assigned list may be in use elsewhere. After null, the getter creates the next
+				// list, and that one belongs to this item again.
+				_zusatzkostenZugewiesen = (value != null);
+			}
 		} private ZusatzkostenReferenzErfassungZkCollection _zusatzkosten;
+		/// <summary>Wurde die aktuelle Zusatzkosten-Liste von extern zugewiesen?</summary>
+		private bool _zusatzkostenZugewiesen;
 		/*non-public*/
 		#endregion Properties
 		#region Methods
@@ -76,10 +94,15 @@
 		/*Public*/
 		#region Clone and Copy
 		/// <summary>
-		/// Alle Werte vom <paramref name="dest"/> in diese ZusatzkostenReferenzErfassungItem kopieren
+		/// Alle Werte von diesem ZusatzkostenReferenzErfassungItem in <paramref name="dest"/> kopieren
 		/// </summary>
 		/// <param name="dest">Destination</param>
 		/// <param name="deep">Listen kopieren ja/nein</param>
+		/// <remarks>
+		/// Die Zusatzkosten dieses Items bleiben immer erhalten, auch wenn beide Items dieselbe Liste benutzen.
+		/// Wurde <paramref name="dest"/> eine Liste von extern zugewiesen, wird sie nicht geleert,
+		/// sondern in <paramref name="dest"/> durch eine neue Liste ersetzt.
+		/// </remarks>
 		/// <history>
 		/// 2011-07-25: Eigene Methode f├╝r tiefe Kopie
 		/// </history>
@@ -89,21 +112,22 @@
 			this.CopyTo(dest);
 
 			// The base CopyTo has already copied the reference fields, so deep only decides
-			// whether the cost list is copied.
-			if (deep)
+			// whether the cost list is copied. An item copied onto itself already has the right
+			// costs and keeps its entries.
+			if (deep && !Object.ReferenceEquals(dest, this))
 			{
 				// The field is read instead of the property, so an unused list is not created just
 				// to be copied. In that case dest gets null, and its getter later turns that into
 				// an empty list.
 				if (_zusatzkosten != null)
 				{
-					// The list is replaced, not appended to. Each entry is cloned, so source and
-					// dest share no cost entry.
-					dest.Zusatzkosten.Clear();
+					// The costs of dest are replaced, not appended to. Each entry is cloned, so
+					// source and dest share no cost entry.
+					var zielListe = GetLeereZielListe(dest);
 
 					//tiefe Kopie der Zusatzkosten
 					foreach (var item in _zusatzkosten)
-						dest.Zusatzkosten.Add(item.Clone());
+						zielListe.Add(item.Clone());
 				}
 				else
 					dest.Zusatzkosten = null;
@@ -123,6 +147,31 @@
 			return item;
 		}
 		/*non-public*/
+		/// <summary>
+		/// Leere Zusatzkosten-Liste von <paramref name="dest"/> liefern, in die eine tiefe Kopie eingetragen werden kann.
+		/// Eine Liste, die auch von anderen Items benutzt werden kann, wird dabei nicgeleert, sondern ersetzt.
+		/// </summary>
+		/// <param name="dest">Destination</param>
+		/// <returns>leere Liste, die von <paramref name="dest"/> selbst angelegt wurde</returns>
+		private ZusatzkostenReferenzErfassungZkCollection GetLeereZielListe(ZusatzkostenReferenzErfassungItem dest)
+		{
+			// The flag of dest alone is not enough: dest may have created the list and this item
+			// may have been assigned it. Clearing it would then empty the source of the copy.
+			bool gleicheListe = Object.ReferenceEquals(dest._zusatzkosten, _zusatzkosten);
+
+			if (gleicheListe || dest._zusatzkostenZugewiesen)
+			{
+				// Only let go of the list, its other users keep their entries. The getter below
+				// creates a new one for dest.
+				dest.Zusatzkosten = null;
+			}
+			else
+			{
+				// The list was created by dest, so it can be emptied and used again.
+				dest.Zusatzkosten.Clear();
+			}
+			return dest.Zusatzkosten;
+		}
 		#endregion Clone and Copy
 		/*Protected Virtual*/
 		/// <summary>
@@ -137,13 +186,19 @@
 			{
 				if (_zusatzkosten != null)
 				{
-					//Belegzusatzkosten-Elemente freigeben
-					_zusatzkosten.Clear();
-					//Liste freigeben
-					_zusatzkosten.Dispose();
+					// An assigned list may still be in use by another item, so it is only let go
+					// and keeps its entries.
+					if (!_zusatzkostenZugewiesen)
+					{
+						//Belegzusatzkosten-Elemente freigeben
+						_zusatzkosten.Clear();
+						//Liste freigeben
+						_zusatzkosten.Dispose();
+					}
 					// After Dispose, reading Zusatzkosten gives a new empty list instead of the
-					// disposed one.
+					// previous one.
 					_zusatzkosten = null;
+					_zusatzkostenZugewiesen = false;
 				}
 			}
 			//"managed" Ressourcen freigegeben
